The two orange lights over the arc-furnace pit are meant to share one colour and one position, and all four material entries are meant to share one grey. Today each light and each entry spells these values out for itself. Retuning the glow or the tint means finding every copy, and one missed copy splits the pair without any error. Each shared value should be stated in one place, so that the light and material lists show only what sets an entry apart. The finished prop must come out exactly as it does now: same values, same order, separate instances.

The part of this prop that someone is most likely to retune is the glow over the pit, and that is where the present code is most awkward. The summary above PopulateLights says that both lights share one colour and the same position, but the body does not express that. It writes new Color(233, 149, 46) once for Light 10 and again for Light 11, and does the same with the vector (0, 14.44508f, -6.057267f). The sharing holds only because two sets of literals happen to agree.

The material list has the same trouble in a larger form. Each of its four entries sets Diffuse and Emissive to new Color(128, 128, 128), so one grey is written eight times. The only things that really differ are the material path and, on the sky-blue entry, an EmissiveBoost of 3. Those facts are hard to pick out among lines that repeat, and a reader has to compare the blocks to be sure that nothing else varies.

A concrete case shows the risk. Suppose I want a redder glow and change the colour of Light 10 to (233, 110, 46), but overlook Light 11. Under the present lines the volumetric light with scale 17 turns redder while the light with scale 10 stays at (233, 149, 46). Nothing fails to compile and nothing throws; the pit just gets a muddled mix of two oranges. With the colour held once, the same retune reaches both lights, because neither has a value of its own to forget.

I therefore want three named values at the top of the class: the glow colour, the glow position and the material tint. They are private static readonly fields rather than const, because Color and Vector3 are structs and C# does not allow constants of those types. Sharing them is safe, since assigning a struct copies it. A later change to the Position of one light cannot leak into the other light or into the next Prop.

Named values alone would leave most of the repetition standing, as every block would still assign the same properties in the same way. So I also add two small private helpers. CreateGlowLight takes the name and fills in the colour, the Boost of 1 and the position. CreateMaterial takes the material path and the engine, fetches the material and applies the tint to both colours. What remains in the two populate methods is then the list of differences.

I considered a loop over arrays of paths and scales, and I decide against it. One light is volumetric and the other is not, and one material has a boost while the others do not, so the loop would need special cases or parallel arrays with gaps. Both lists are short and their order matters, and written-out entries keep that order visible. A helper per kind of entry removes the repetition and leaves the sequence readable from top to bottom.

I also keep the helpers from taking the varying numbers as parameters. Scale is assigned from whole-number literals, 17 and 10, and EmissiveBoost from 3. The type of those properties is probably float, but these lines do not prove it, and a literal assigned in place compiles either way. Leaving Scale, Volume and EmissiveBoost with the caller also means that Light 11 still never touches Volume, which is what the summary promises. Passing false explicitly would be a different statement, even if the default turns out to be false.

Instance identity needs care with the last two materials. They are identical DarkMetal entries, and the summary says that each index keeps its own PropMaterial. It would be tempting to create one and add it twice, but then a change made through one index would show up at the other. CreateMaterial constructs a new PropMaterial on every call, so two calls with the same path give two objects, and I say so in its summary to discourage a later shortcut. The engine is still asked for DarkMetal twice, as it is today.

Traced through, Light 10 gets its name, the colour (233, 149, 46), Boost 1 and the position (0, 14.44508f, -6.057267f) from the helper, then Volume true and Scale 17 from the list. Today the same light ends up with the same six values. The first material gets Materials.Sky.DefaultBlue with Diffuse and Emissive at (128, 128, 128) from the helper, then EmissiveBoost 3, again matching the present result. The Neutral entry gets the grey twice and no boost, before and after.

There is one small difference in sequence. For Light 10, Volume is set before Position today and is set after it in the new form. That matters only if one of those setters reads the other property, which is unlikely for a plain marker but is worth a quick check in the engine. The material assignments keep their order completely: Material, Diffuse, Emissive, then the boost where there is one. Each entry is still added to its collection only once it is fully configured.

The public surface stays as it is. PopulateLights and PopulateMaterials keep their names and parameters, and everything new is private. The comment at the head of the file needs a touch, though. It says that the prop adds no fields, meaning fields on the prop, and that would read oddly once the class has static fields of its own. I reword it to say prop fields, and point out there that the shared values are defined at the top of the class.

A test should pin down the finished lists rather than the helpers. For lights that means two entries in the order Light 10, Light 11, with equal colour and position, scales 17 and 10, and Volume set to true only on the first. For materials it means four entries in the present order, all with both colours at 128 grey, a boost of 3 on the first alone, and the last two being different objects. Filling two collections in a row and checking that they share no marker would also guard against someone later turning a helper into a cache.

@@ -1,7 +1,8 @@
 /*
  * Assembles the arc-furnace pit prop. GetEntity creates a fresh Prop on each call, sets the pit
  * model and placement flags, and fills its Lights, Particles and Materials lists. Unlike the ladle
- * prop, it adds no fields or sound cues and sets no EntityId on any marker.
+ * prop, it adds no prop fields or sound cues and sets no EntityId on any marker. The glow colour,
+ * the glow position and the material tint are each defined once, at the top of the class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,13 @@
 {
     public class RefineryArcFurnacePitProp_
     {
+        // Warm orange shared by every glow light of the pit.
+        private static readonly Color GlowColor = new Color(233, 149, 46);
+        // Common position of the glow lights, high above the pit.
+        private static readonly Vector3 GlowPosition = new Vector3(0, 14.44508f, -6.057267f);
+        // Mid grey used as both the diffuse and the emissive colour of every material entry.
+        private static readonly Color MaterialTint = new Color(128, 128, 128);
+
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Engine engine)
         {
             System.Collections.Generic.Dictionary<string, object> metadata = new System.Collections.Generic.Dictionary<string, object>();
@@ -22,25 +30,31 @@
             return metadata;
         }
         /// <summary>
+        /// Creates a light with the values that all glow lights of the pit share. The caller sets
+        /// Scale, and Volume where it is wanted, and adds the light to the list.
+        /// </summary>
+        private static LightMarker CreateGlowLight(string name)
+        {
+            LightMarker entity = new LightMarker();
+            entity.Tags.Name = name;
+            entity.Light = GlowColor;
+            entity.Boost = 1;
+            entity.Position = GlowPosition;
+            return entity;
+        }
+
+        /// <summary>
         /// Both lights share one colour and the same position high above the pit. Light 10 is
         /// volumetric with scale 17. Light 11 leaves Volume unset and uses the smaller scale of 10.
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
             {
                 LightMarker entity;
-                entity = new LightMarker();
-                entity.Tags.Name = "Light 10";
-                entity.Light = new Color(233, 149, 46);
-                entity.Boost = 1;
+                entity = CreateGlowLight("Light 10");
                 entity.Volume = true;
-                entity.Position = new Vector3(0, 14.44508f, -6.057267f);
                 entity.Scale = 17;
                 collection.Add(entity);
-                entity = new LightMarker();
-                entity.Tags.Name = "Light 11";
-                entity.Light = new Color(233, 149, 46);
-                entity.Boost = 1;
-                entity.Position = new Vector3(0, 14.44508f, -6.057267f);
+                entity = CreateGlowLight("Light 11");
                 entity.Scale = 10;
                 collection.Add(entity);
             }
@@ -60,6 +74,19 @@
             }
 
         /// <summary>
+        /// Creates a material entry with the shared tint. Every call returns a new PropMaterial, also
+        /// when the same material is asked for twice.
+        /// </summary>
+        private static PropMaterial CreateMaterial(string path, Engine engine)
+        {
+            PropMaterial entity = new PropMaterial();
+            entity.Material = engine.GetEntity<Material>(path);
+            entity.Diffuse = MaterialTint;
+            entity.Emissive = MaterialTint;
+            return entity;
+        }
+
+        /// <summary>
         /// Adds four entries in a fixed order. The sky-blue entry has EmissiveBoost 3. The last two
         /// are separate but identical DarkMetal entries, so each index keeps its own PropMaterial
         /// instance.
@@ -67,26 +94,14 @@
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
             {
                 PropMaterial entity;
-                entity = new PropMaterial();
-                entity.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-                entity.Diffuse = new Color(128, 128, 128);
-                entity.Emissive = new Color(128, 128, 128);
+                entity = CreateMaterial("Materials.Sky.DefaultBlue", engine);
                 entity.EmissiveBoost = 3;
                 collection.Add(entity);
-                entity = new PropMaterial();
-                entity.Material = engine.GetEntity<Material>("Materials.Default.Neutral");
-                entity.Diffuse = new Color(128, 128, 128);
-                entity.Emissive = new Color(128, 128, 128);
+                entity = CreateMaterial("Materials.Default.Neutral", engine);
                 collection.Add(entity);
-                entity = new PropMaterial();
-                entity.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-                entity.Diffuse = new Color(128, 128, 128);
-                entity.Emissive = new Color(128, 128, 128);
+                entity = CreateMaterial("Materials.Metal.DarkMetal", engine);
                 collection.Add(entity);
-                entity = new PropMaterial();
-                entity.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-                entity.Diffuse = new Color(128, 128, 128);
-                entity.Emissive = new Color(128, 128, 128);
+                entity = CreateMaterial("Materials.Metal.DarkMetal", engine);
                 collection.Add(entity);
             }
 
